A slice always takes its position and orientation from the patient attributes when a frame has them, and uses the volume attributes only when they are missing. A caller that works in volume coordinates therefore cannot get them for a frame that carries both, and no slice says which system its numbers are in.

Let the code that creates a slice ask for volume coordinates first. Honour that only when the frame has both a volume position and a volume orientation; otherwise read as today. Every slice should also tell whether its plane is wholly in volume coordinates. Existing callers must get the same results.

Construction looks up the patient position for the frame, casts its value to string[], and uses it whenever it is not null. Orientation goes through the same steps on its own. The volume attribute comes into play only when the patient value is absent. That order is fixed: the constructor takes an image, a multi-frame flag and a frame index, and none of them has a say in which coordinate system wins.

That is fine for a viewer that thinks in patient space, but it shuts out a caller that wants the planes of an acquired volume in the volume's own axes. If a frame carries both descriptions, the volume one is never reached. The second half of the gap is that the outcome is silent. ImagePosition, RowDirection and ColumnDirection look the same whichever attributes filled them, so somebody holding a slice cannot tell patient numbers from volume numbers.

I want the choice to be made at construction, because that is where the geometry is read and where the normal and Offset are derived from it. A setter used afterwards would have to redo those derivations, and a slice already sorted by Offset could change place under its list. An optional last parameter, preferVolume, defaulting to false, fits the existing constructor. The collection code builds slices with three arguments, and that call still compiles and still means patient first.

The main design question is what to do when the volume description is incomplete. Position and orientation are looked up separately, so the simplest version of the option would flip the order for each one independently. A frame with a volume position but only a patient orientation would then yield an origin in one system and directions in another, even though a complete patient plane may be sitting right there. An Offset worked out from such a pair has no useful meaning, and I don't want the new option to be a fresh way of producing one.

So I treat the volume plane as a unit. A small helper, HasVolumePlane, checks that both volume attributes exist and have a value for the frame, and the option takes effect only when it says yes. If it says no, the slice is read exactly as it would be without the option. I prefer that to throwing, since the parameter expresses a preference, and a caller who insists on volume coordinates can look at the result and decide for itself.

To apply the choice I don't need a second copy of the reading code. When the volume plane is to be used, both patient values are simply treated as null, and null already leads to the volume attribute. Position and orientation each need one changed assignment, and the parsing stays in one place. The price is that the volume attributes are looked up once for the check and again for the read, but only for callers who ask for them. With preferVolume false the && stops before the helper runs, so the default path does no extra lookups.

For the reporting half I add a public field, InVolumeCoordinates, next to the other plain fields. It is true when both patient values are null at the point of reading, which is precisely when both halves go on to the volume attributes. It therefore also covers the slices that already fall back today without being asked, not just those built with the option. A bool that merely echoed the argument would be wrong in both directions: it would miss those fallbacks, and it would claim volume coordinates for a request that could not be met.

Take a frame whose patient position is "5", "5", "-40" with a patient orientation, and whose volume position is 0, 0, 12 with a volume orientation. Under the present lines positionStrings is not null, so ImagePosition becomes (5, 5, -40), and nothing a caller passes can alter that. With the new parameter left out the result is the same and InVolumeCoordinates is false. With preferVolume true, HasVolumePlane returns true, both string arrays are null, the volume position 0, 0, 12 is the one read, and the field is true.

Now remove the volume orientation from that frame and ask for volume again. HasVolumePlane finds the position but no orientation and returns false, so the position is (5, 5, -40) once more and the field is false. A frame with only a patient position and only a volume orientation still gives a mixed plane, as it does now. I leave that result alone because existing callers may depend on it. The field is false there, and its summary says so, so nobody reads false as a promise of pure patient coordinates.

One difference in failure behaviour belongs to the option alone. A patient value of an unexpected type throws InvalidCastException today, because the cast runs on whatever is there. When the volume plane is chosen that cast is skipped, as the value is not going to be used. Without the option the cast runs as before, so the comment above it has to say which case it describes. The helper only tests for null and casts nothing, so it adds no cast failure of its own.

CompareTo deserves a word too. It subtracts Offsets without knowing where they come from, and with the option it becomes easier to end up with patient and volume slices in one list. I don't want it to throw or to group by system, since that would change sorting for lists that work today. A comment stating that the order is meaningful only within one system is enough, and the new field gives a caller the means to check before sorting.

Tests should pin down four frames: both planes present, patient only, volume only, and both with the volume orientation missing. Each should be built with and without the option, checking ImagePosition, the two directions and InVolumeCoordinates. The volume-only frame should come out identical either way with the field true, and the incomplete one should match its default reading in every value. A three-argument construction of the frame with both planes guards the default. It is also worth using a frame index above zero, because the helper has to receive the same frame + 1 as the other lookups.

@@ -1,7 +1,10 @@
 /*
  * Describes one image plane of a DICOM frame and orders planes by their distance along the plane
  * normal. Construction reads position, orientation and pixel spacing for the frame. It prefers the
- * patient attributes and falls back to the volume attributes, then derives the normal and Offset;
+ * patient attributes and falls back to the volume attributes, unless the caller asks for volume
+ * coordinates first and the frame has both a volume position and a volume orientation.
+ * InVolumeCoordinates tells whether the plane was read wholly from the volume attributes.
+ * Construction then derives the normal and Offset;
  * missing data throws. Pixel data is fetched from the stored image and frame only when asked for,
  * as an array, a stream or a typed array. CloneAt makes a shallow copy moved to another offset
  * that shares the same image and frame.
@@ -30,6 +33,13 @@
     public float SpacingX;
     public DicomImage Image;
     public int FrameIndex;
+    /// <summary>
+    /// True when ImagePosition and both directions were read from the volume attributes, so that
+    /// the plane and its Offset are in volume coordinates. False when either the position or the
+    /// orientation came from the patient attributes; that includes a frame offering only one of
+    /// each, whose plane mixes the two systems.
+    /// </summary>
+    public bool InVolumeCoordinates;
 
     private Array GetPixels()
     {
@@ -66,7 +76,18 @@
         else throw new DicomException(null, 725);
     }
 
-    public ImageSlice(DicomImage image, bool multiFrame, int frame) { Initialize(image, multiFrame, frame); }
+    /// <summary>
+    /// Reads the plane of one frame.
+    /// </summary>
+    /// <param name="image">Image that holds the frame.</param>
+    /// <param name="multiFrame">True to fetch pixels from frame + 1, false to fetch frame 1.</param>
+    /// <param name="frame">Zero-based frame index.</param>
+    /// <param name="preferVolume">
+    /// True to take position and orientation from the volume attributes even when patient
+    /// attributes exist. It has no effect on a frame that lacks either volume attribute; check
+    /// InVolumeCoordinates for the outcome.
+    /// </param>
+    public ImageSlice(DicomImage image, bool multiFrame, int frame, bool preferVolume = false) { Initialize(image, multiFrame, frame, preferVolume); }
 
     public ImageSlice CloneAt(ImageSlice source, float offset)
     {
@@ -81,7 +102,20 @@
         return slice; // fast clone
     }
 
-    private void Initialize(DicomImage image, bool multiFrame, int frame)
+    private static bool HasVolumePlane(DicomDataSet ds, int frameNumber)
+    {
+        // Both halves are required, so that preferring the volume never pairs a volume position
+        // with a patient orientation or the other way round. frameNumber is 1-based.
+        DicomAttribute positionAttribute = ds.FunctionalGroupOrRootLevelAttribute(Keyword.PlanePositionVolumeSequence, frameNumber, Keyword.ImagePositionVolume);
+        object positionValue = positionAttribute == null ? null : positionAttribute.Value;
+        if (positionValue == null)
+            return false;
+        DicomAttribute orientationAttribute = ds.FunctionalGroupOrRootLevelAttribute(Keyword.PlaneOrientationVolumeSequence, frameNumber, Keyword.ImageOrientationVolume);
+        object orientationValue = orientationAttribute == null ? null : orientationAttribute.Value;
+        return orientationValue != null;
+    }
+
+    private void Initialize(DicomImage image, bool multiFrame, int frame, bool preferVolume)
     {
      string[] positionStrings;
      string[] orientationStrings;
@@ -96,9 +130,12 @@
         // Lookups pass frame + 1, a 1-based frame number, whatever multiFrame is.
         DicomAttribute positionAttribute = ds.FunctionalGroupOrRootLevelAttribute(Keyword.PlanePositionSequence, frame + 1, Keyword.ImagePositionPatient);
         object positionValue = positionAttribute == null ? null : positionAttribute.Value;
-        // A value that is not string[] throws InvalidCastException; null means absent and leads to
-        // the volume attribute instead.
-        positionStrings = (string[])positionValue;
+        // When the volume is preferred and its plane is complete, the patient position and
+        // orientation both count as absent. An incomplete volume plane changes nothing.
+        bool useVolume = preferVolume && HasVolumePlane(ds, frame + 1);
+        // Unless useVolume skips the cast, a value that is not string[] throws
+        // InvalidCastException; null means absent and leads to the volume attribute instead.
+        positionStrings = useVolume ? null : (string[])positionValue;
         if (positionStrings != null)
         {
             // At least three values are needed; fewer throws IndexOutOfRangeException.
@@ -118,7 +155,10 @@
         }
         DicomAttribute orientationAttribute = ds.FunctionalGroupOrRootLevelAttribute(Keyword.PlaneOrientationSequence, frame + 1, Keyword.ImageOrientationPatient);
         object orientationValue = orientationAttribute == null ? null : orientationAttribute.Value;
-        orientationStrings = (string[])orientationValue;
+        orientationStrings = useVolume ? null : (string[])orientationValue;
+        // Null strings mean that the volume attribute is read, whether it was preferred or is the
+        // only one present.
+        InVolumeCoordinates = positionStrings == null && orientationStrings == null;
         if (orientationStrings != null)
         {
             // The first three values give the row direction and the next three the column
@@ -167,6 +207,8 @@
     {
         // Orders slices by Offset ascending; for example, 3.2 against 1.0 gives 1. A NaN
         // difference makes Math.Sign throw ArithmeticException.
+        // The coordinate system is not looked at: the order is meaningful only among slices that
+        // are all in patient coordinates or all in volume coordinates (see InVolumeCoordinates).
         return Math.Sign(Offset - other.Offset);
     }
 }
